Switching the primary task part in the editing task editor loses input. When the new part uses a different secondary list, the secondary choice falls back to the default for that list, even if the same choice is still offered or was made there earlier. An occurrence number typed for one part is also not there when the next part shows a different occurrence input. Users who try out parts should keep what they entered for the same task, without leaking it into another task. The host should hear only about the final secondary choice, not the interim one.

Two kinds of input get lost when a user moves between primary parts, and both losses start in this control. One is the secondary selection, which ReloadSecondaryItems throws away whenever it binds a different list. The other is the first occurrence number, which lives in three separate editors whose change callbacks do nothing but call RaiseChanged. I treat them as one problem, because to the user they look the same: they pick another part and something they entered is gone.

ReloadSecondaryItems compares the requested mode with the previous one and, when they differ, assigns a new DataSource built from the parts for replace, insert or move. Nothing reads the selection beforehand and nothing restores it afterwards. A fresh binding brings its own position, which for a WinForms combo box is the first item. So a choice that exists in both lists is dropped just as surely as one that exists only in the old list.

To take an example, suppose the replace list offers P and Q, the insert list offers P, Q and R, and the move list offers only S and T. The user has Q selected under replace and picks a part that needs the insert list. Today the box shows P. With the new code Q is found in the insert list and selected again. If the user goes from replace with Q to move, Q is not available and S appears in both versions, since nothing has been chosen there yet.

Going back is where the second rule matters. From move with T selected, a return to replace gives P today. T does not exist in the replace list, so keeping the current part cannot help, but Q was selected when that list was last swapped out. I therefore record the outgoing part under the outgoing mode and use it as the second candidate. The order is deliberate: the part on screen is the user's latest decision, so it wins over an older one whenever the new list holds it.

Both candidates are checked against the list about to be shown. This is more than caution. lastReloadMode begins at the enum's default value, and the existing comment already warns that this value may equal one of the real modes, in which case the full initial list is still bound under that mode's name. A part remembered from that situation may not exist in the narrower list. Assigning a missing value to SelectedValue clears the selection, so FindPartToKeep returns null instead and the binding's first item stands.

Restoring the part creates a new wrinkle. Binding the list can raise SelectedIndexChanged, and selecting the kept part can raise it again. The handler rebuilds visibility and calls RaiseChanged, so the host would be told about P and then about Q during a single switch. The host stores a freshly read Task back into its item list, so a wrong intermediate value would land there for a moment. I hold the handler back with a flag while the list is being swapped.

Skipping the handler in that window is safe only if whoever asked for the reload finishes the job. The reload is probably requested only from UpdateControlVisibility, which goes on to read the selection and lay out the inputs, and the primary combo box handler probably raises the change once that is done. I want to confirm both, because otherwise the final part would go unreported. The visible effect for the host is fewer notifications per switch, with the last one still describing the final state.

The memory must not outlive the task it belongs to. When Task is assigned, choosing the new primary part can itself swap lists, and that swap records the old task's part. Clearing the memory at the start of the setter would therefore be too early. I clear it after the first UpdateControlVisibility pass, just before SecondaryTaskPart is selected, when the list for the new primary part is already in place. From then on only choices made for the current task are remembered.

The occurrence number has a different shape. Occurrence1_Changed, OccurrenceFrom_Changed and RangeFrom_Changed each belong to an editor that stands for the same task value, shown in different layouts. Say all three hold 1 after loading and the user types 5 as the range start. The callback reports the change, but the other two editors still hold 1. Picking a part that shows occurrence1Editor then displays 1, and a task read at that point most likely carries 1 as well.

I copy the number at the moment it is edited, not at the moment the primary part changes. By the time a part change is handled, working out which editor was the live one means asking about visibility, and Visible on a WinForms control also depends on its parents. If every edit is passed on at once, the three editors agree all the time and no such question arises. In the example the 5 reaches occurrence1Editor and occurrenceFromEditor immediately, so any later layout shows 5.

Writing an Index probably triggers that editor's own callback, which would copy the number again and raise further notifications. CarryOccurrence1 keeps a flag for this, so nested callbacks return at once and the outer one raises the change a single time. It also returns while a task is loading, when RaiseChanged stays silent anyway, so nothing is lost. The callbacks hand in the copying as a small action because the source differs in each case while the guarding does not.

The load handler calls ShowValue on occurrence1Editor and rangeFromEditor, which suggests that setting Index alone may not refresh their display. I call it on the editors that receive the number, never on the one being typed into, because redrawing that one could disturb the caret. occurrenceFromEditor gets no such call at load, so I give it none here either. Whether any of these editors limits its range still has to be checked; a limit could alter a carried number.

I considered a smaller fix that only reselects the current part after rebinding. It covers the replace to insert case but not the trip through move and back, which is likely when someone compares parts. I also leave rangeToEditor and occurrence2Editor alone, since each belongs to its own task value and copying between them would invent data. The first request for a mode equal to the enum's default still keeps the full list; that is a separate question.

A test should drive the control through the switches above. It should pin that Q survives replace to insert, that Q returns after a detour through move, and that a list with no earlier choice still starts at its first item. It should load a second task and check that the first task's parts never resurface. For occurrences, an edit of 5 in any of the three editors should show up in the other two with exactly one Changed call. The comment on the load handler also needs correcting, as it says each callback only forwards.

@@ -10,6 +10,7 @@
 using PDFShared.Classes;
 using PDFShared.Classes._Data._Editing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,19 @@
   private EventHandler addRequested;
   private EventHandler editRequested;
   private EventHandler removeRequested;
+  /// <summary>
+  /// The secondary part that was selected when the list of each mode was last swapped out. It only
+  /// holds choices made for the current task.
+  /// </summary>
+  private readonly Dictionary<SecondaryReloadMode, EditingTask.SecondaryTaskParts> rememberedSecondaryParts = new Dictionary<SecondaryReloadMode, EditingTask.SecondaryTaskParts>();
+  /// <summary>
+  /// True while ReloadSecondaryItems rebinds the list and selects the part to keep.
+  /// </summary>
+  private bool isReloadingSecondaryItems;
+  /// <summary>
+  /// True while an edited Occurrence1 value is copied into the other editors that stand for it.
+  /// </summary>
+  private bool isCarryingOccurrence1;
 
   public EditingTaskEditor()
   {
@@ -118,6 +132,9 @@
       // This first pass runs ReloadSecondaryItems for the new primary part, so the secondary list
       // has the right items before SecondaryTaskPart is selected from it.
       UpdateControlVisibility();
+      // The list swaps of this assignment are over by now, and the parts they remembered belong to
+      // the previous task.
+      rememberedSecondaryParts.Clear();
       secondaryComboBox.SelectedValue   = value.SecondaryTaskPart;
       text2TextBox.Text            = value.Text2;
       occurrence2Editor.Index = value.Occurrence2;
@@ -202,8 +219,9 @@
   }
 
   /// <summary>
-  /// Attaches the index editors' change callbacks when the control loads; each callback only
-  /// forwards to RaiseChanged.
+  /// Attaches the index editors' change callbacks when the control loads; each callback leads to
+  /// RaiseChanged, and those of the three Occurrence1 editors first pass the number on to each
+  /// other.
   /// </summary>
   private void EditingTaskEditor_Load(object sender, EventArgs e)
   {
@@ -251,43 +269,75 @@
 
   /// <summary>
   /// Rebinds secondaryComboBox to the subset of parts for the requested mode, but only when the
-  /// mode differs from the previous call. This keeps repeated visibility updates from replacing the
-  /// list, and so the selection, each time.
+  /// mode differs from the previous call. After rebinding, the user's choice is selected again
+  /// where the new list allows it; FindPartToKeep decides which part that is.
   /// </summary>
   private void ReloadSecondaryItems(SecondaryReloadMode mode)
   {
-    SecondaryReloadMode previousMode = lastReloadMode;
     // lastReloadMode starts at the enum's default value. If that value equals one of the modes
     // below, the first request for that mode skips the reload and keeps the full list from
-    // InitializeDataSources. It is recorded before rebinding, so that the SelectedIndexChanged
-    // the rebinding raises does not rebind again.
+    // InitializeDataSources.
+    if (mode == lastReloadMode)
+    {
+      return;
+    }
+
+    // Read before rebinding, because the new list replaces the selection.
+    var currentPart = secondaryComboBox.SelectedValue as EditingTask.SecondaryTaskParts?;
+    if (currentPart.HasValue)
+    {
+      rememberedSecondaryParts[lastReloadMode] = currentPart.Value;
+    }
     lastReloadMode = mode;
 
-    // A mode that none of the cases below handles records the mode and leaves the bound list
-    // unchanged.
+    List<EditingTask.SecondaryTaskParts> parts;
     switch (mode)
     {
       case SecondaryReloadMode.FromRegexReplace:
-        if (previousMode != SecondaryReloadMode.FromRegexReplace)
-        {
-          secondaryComboBox.DataSource = EditingTask.GetSecondaryTaskPartsForReplace().Select(part => new IdLabelPair<EditingTask.SecondaryTaskParts, string>(part, EditingTask.GetSecondaryTaskPartsDescription(part))).ToList();
-        }
-        break;
-      
+        parts = EditingTask.GetSecondaryTaskPartsForReplace().ToList();
+        break;
+
       case SecondaryReloadMode.FromRegexInsert:
-        if (previousMode != SecondaryReloadMode.FromRegexInsert)
-        {
-          secondaryComboBox.DataSource = EditingTask.GetSecondaryTaskPartsForInsert().Select(part => new IdLabelPair<EditingTask.SecondaryTaskParts, string>(part, EditingTask.GetSecondaryTaskPartsDescription(part))).ToList();
-        }
-        break;
-      
+        parts = EditingTask.GetSecondaryTaskPartsForInsert().ToList();
+        break;
+
       case SecondaryReloadMode.FromRegexMove:
-        if (previousMode != SecondaryReloadMode.FromRegexMove)
-        {
-          secondaryComboBox.DataSource = EditingTask.GetSecondaryTaskPartsForMove().Select(part => new IdLabelPair<EditingTask.SecondaryTaskParts, string>(part, EditingTask.GetSecondaryTaskPartsDescription(part))).ToList();
-        }
-        break;
-    }
+        parts = EditingTask.GetSecondaryTaskPartsForMove().ToList();
+        break;
+
+      default:
+        // Any other mode is only recorded and leaves the bound list unchanged.
+        return;
+    }
+
+    // The flag keeps the interim selection of the new binding from reaching the host.
+    isReloadingSecondaryItems = true;
+    secondaryComboBox.DataSource = parts.Select(part => new IdLabelPair<EditingTask.SecondaryTaskParts, string>(part, EditingTask.GetSecondaryTaskPartsDescription(part))).ToList();
+    var keptPart = FindPartToKeep(currentPart, mode, parts);
+    if (keptPart.HasValue)
+    {
+      secondaryComboBox.SelectedValue = keptPart.Value;
+    }
+    isReloadingSecondaryItems = false;
+  }
+
+  /// <summary>
+  /// Prefers the part that is selected now, then the one last used under the requested mode. Null
+  /// means the new list offers neither, so its own first selection stands.
+  /// </summary>
+  private EditingTask.SecondaryTaskParts? FindPartToKeep(EditingTask.SecondaryTaskParts? currentPart, SecondaryReloadMode mode, List<EditingTask.SecondaryTaskParts> parts)
+  {
+    if (currentPart.HasValue && parts.Contains(currentPart.Value))
+    {
+      return currentPart;
+    }
+
+    if (rememberedSecondaryParts.TryGetValue(mode, out var rememberedPart) && parts.Contains(rememberedPart))
+    {
+      return rememberedPart;
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -570,6 +620,12 @@
   /// </summary>
   private void SecondaryComboBox_SelectedIndexChanged(object sender, EventArgs e)
   {
+    // The visibility update that asked for the new list continues once the final part is selected.
+    if (isReloadingSecondaryItems)
+    {
+      return;
+    }
+
     UpdateControlVisibility();
     RaiseChanged();
   }
@@ -749,22 +805,53 @@
   }
 
   /// <summary>
-  /// The editor callbacks attached in EditingTaskEditor_Load all end here or in the handlers below,
-  /// each forwarding to RaiseChanged.
+  /// occurrence1Editor, occurrenceFromEditor and rangeFromEditor all stand for Occurrence1, so an
+  /// edit in one is copied to the other two and is still there when another layout shows them.
+  /// Copying may raise their own callbacks, which return here; the host is told once.
+  /// </summary>
+  private void CarryOccurrence1(Action copyIndex)
+  {
+    if (isLoading || isCarryingOccurrence1)
+    {
+      return;
+    }
+
+    isCarryingOccurrence1 = true;
+    copyIndex();
+    isCarryingOccurrence1 = false;
+    RaiseChanged();
+  }
+
+  /// <summary>
+  /// The editor callbacks attached in EditingTaskEditor_Load. ShowValue is called only on the
+  /// editors that receive the number, never on the one being edited.
   /// </summary>
   private void Occurrence1_Changed(object sender, EventArgs e)
   {
-    RaiseChanged();
+    CarryOccurrence1(() =>
+    {
+      occurrenceFromEditor.Index = rangeFromEditor.Index = occurrence1Editor.Index;
+      rangeFromEditor.ShowValue();
+    });
   }
 
   private void OccurrenceFrom_Changed(object sender, EventArgs e)
   {
-    RaiseChanged();
+    CarryOccurrence1(() =>
+    {
+      occurrence1Editor.Index = rangeFromEditor.Index = occurrenceFromEditor.Index;
+      occurrence1Editor.ShowValue();
+      rangeFromEditor.ShowValue();
+    });
   }
 
   private void RangeFrom_Changed(object sender, EventArgs e)
   {
-    RaiseChanged();
+    CarryOccurrence1(() =>
+    {
+      occurrenceFromEditor.Index = occurrence1Editor.Index = rangeFromEditor.Index;
+      occurrence1Editor.ShowValue();
+    });
   }
 
   private void RangeTo_Changed(object sender, EventArgs e)
